The HRM report graph always plots every aligned or difference point across the whole measured temperature range. Most of that range is flat baseline on either side of the melting region, so in a printed report the curves that matter are squeezed into a narrow band. Report builders need a way to restrict both graphs to a chosen temperature window, open on one side if wanted, that survives redraws. Wells with no data inside the window should simply not appear. When no window is set, the graph must look exactly as it does today.

Today createMeltGraph builds one line per HRMWcResult across all assay results. For the fluorescence plotter it pairs each AlignedData value with the TempData value at the same index. For the derivative plotter it does the same with DifferenceData, and skips results whose DifferenceData is null. Every pair becomes a point. Nothing limits the temperature span, so FitToView stretches the axis over the full recorded run.

For HRM, the interesting part of an aligned or difference curve is the melting transition. The baselines before and after it carry almost no information. In an interactive view a user could zoom. In a consolidated report the control is created with a fixed Height of 720 and drawn once with UpdateView(true) or UpdateView(false), so there is no zooming. Whatever range FitToView chooses is what ends up in the report. The gap is that a report cannot choose that range.

What I want is a temperature window with two optional bounds, both inclusive. A null bound leaves that side open. The window belongs to the control, not to a single UpdateView call. That keeps UpdateView(bool) exactly as callers use it now, and the window persists across redraws in the same way ExperimentViewModel does. The window is read when the lines are built, so setting it takes effect on the next UpdateView.

I considered exposing MinTemperature and MaxTemperature as plain settable properties and validating in each setter. That fails with object initialisers and ordinary reassignment. Suppose the window is 60 to 95 and a caller sets the minimum to 96 before raising the maximum to 99. A per-setter check would reject the first assignment even though the final state is valid. So the bounds become read-only properties, and one public method, SetTemperatureWindow(min, max), validates them together. It rejects NaN for either bound and rejects a minimum above the maximum, throwing ArgumentException with the parameter name. ClearTemperatureWindow resets both bounds to null.

I also considered restricting the viewport, since the file already imports the ViewportRestrictions namespace. That would only hide points. FitToView would still consider the full data, and a derivative curve's tall baseline noise outside the window could still set the vertical scale. Filtering the points before they reach the RawDataSource means FitToView fits exactly the data inside the window. It also avoids depending on viewport behaviour that I would still have to check across both plotters. Filtering is plain LINQ over points that are already being built, so it fits the existing shape of createGraph.

The filtering lives in a private clipToTemperatureWindow helper. It takes the same Select((value, index) => new Point(wd.TempData[index], value)) sequence both branches already produce and returns an array. When no bound is set it simply materialises the sequence, so the points are the same as today's ToArray() in value and order. When a bound is set it keeps points whose X passes isInTemperatureWindow.

That check is written as !(temperature >= min) and !(temperature <= max), so a NaN temperature fails whenever a bound exists. Without a window a NaN temperature still passes through as it does now, because the helper never evaluates the condition in that case.

Both branches of createGraph change in the same way. Build the points, clip them, and if a window is active and nothing is left, continue to the next result without adding a line or a model. On the derivative side this sits inside the existing DifferenceData null check, so results without difference data are still skipped before any clipping. The ZIndex, the Tag values 0 and 1 set in createFlrGraphModel, and the list each model goes into stay untouched.

The skip is conditioned on hasTemperatureWindow on purpose. Without a window, an empty AlignedData today still yields an empty line plus an FlrGraphModel in meltGraphFlrViewModelList. I do not want the unfiltered path to change at all, so empty lines are dropped only when the window caused the emptiness. That also avoids handing an empty point array to a RawDataSource purely because of the window.

Take a result with AlignedData {0.9, 0.5, 0.2} and TempData {80, 81, 82}. With no window, the fluorescence plotter gets (80, 0.9), (81, 0.5) and (82, 0.2), as today. After SetTemperatureWindow(81, null) it gets (81, 0.5) and (82, 0.2): 81 is kept because the bound is inclusive, and 80 is dropped. After SetTemperatureWindow(85, 90) no point survives, so the result gets no line and meltGraphFlrViewModelList gains no entry for it. If every result is filtered out, the plotter is left empty after clearOldData and FitToView runs on nothing, the same as an HRM result with no well results today.

Some edge cases. Setting only a maximum keeps everything at or below it. Equal bounds such as (81, 81) are allowed and keep only points exactly at that temperature. Because the window is stored state, a report that draws the fluorescence graph and then the derivative graph on one control instance applies the same window to both, which is what a report wants. The early return when hrmResult is null comes before any clipping, so that path behaves as before.

Several comments have to be corrected. The file header describes one line per HRMWcResult, which is no longer unconditional. The AlignedData pairing comment should say the pairs are then clipped. The difference-data comment should mention that clipping can also skip a result. The UpdateView summary should state that the stored window applies. No caller breaks: the initializer with Height and ExperimentViewModel, and UpdateView(true) and UpdateView(false), all compile and draw the same graphs while no window is set.

A test should check several things:
- With no window, the point arrays and the counts of both model lists match the current behaviour, including the empty-AlignedData case.
- Inclusive bounds keep boundary points.
- One-sided windows work.
- A window with no matching points produces no line and no model, on either plotter.
- SetTemperatureWindow(95, 60) and SetTemperatureWindow(double.NaN, null) throw and leave the previous window in place, because assignment happens only after validation.
- ClearTemperatureWindow restores the full-range output.

@@ -6,6 +6,9 @@
  * assay result, and fits the view. Each line takes its well's WellColor and is paired with its
  * well, result and assay in an FlrGraphModel. ExperimentViewModel must be set before UpdateView,
  * because createMeltGraph reads it directly.
+ * An optional temperature window, set through SetTemperatureWindow, limits every line to the points
+ * whose temperature lies inside it; while a window is set, results with no point inside it get no
+ * line and no model. Without a window every point is plotted as before.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.UI.Controls;
@@ -33,6 +36,27 @@
         /// Set by UpdateView and read by createMeltGraph to decide which plotter gets lines.
         /// </summary>
         private bool IsFlr;
+        /// <summary>
+        /// Lower and upper bounds of the plotted temperature window, both inclusive; null leaves that
+        /// side open. Both are set together through SetTemperatureWindow so they are checked at once.
+        /// </summary>
+        private double? _minTemperature;
+        private double? _maxTemperature;
+        public double? MinTemperature
+        {
+            get { return _minTemperature; }
+        }
+        public double? MaxTemperature
+        {
+            get { return _maxTemperature; }
+        }
+        /// <summary>
+        /// True when at least one bound of the temperature window is set.
+        /// </summary>
+        private bool hasTemperatureWindow
+        {
+            get { return _minTemperature.HasValue || _maxTemperature.HasValue; }
+        }
         private ExperimentViewModel _experimentViewModel;
         public ExperimentViewModel ExperimentViewModel
         {
@@ -62,6 +86,67 @@
         }
 
         /// <summary>
+        /// Limits every line to the points whose temperature lies between min and max, both
+        /// inclusive. Either bound may be null to leave that side open. The window is kept for later
+        /// redraws and takes effect on the next UpdateView. Invalid bounds leave the previous window
+        /// in place.
+        /// </summary>
+        public void SetTemperatureWindow(double? min, double? max)
+        {
+            if (min.HasValue && double.IsNaN(min.Value))
+            {
+                throw new ArgumentException("The lower temperature bound must be a number.", "min");
+            }
+            if (max.HasValue && double.IsNaN(max.Value))
+            {
+                throw new ArgumentException("The upper temperature bound must be a number.", "max");
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("The lower temperature bound must not be above the upper bound.", "min");
+            }
+            _minTemperature = min;
+            _maxTemperature = max;
+        }
+
+        /// <summary>
+        /// Removes both bounds so the next UpdateView plots the full temperature range again.
+        /// </summary>
+        public void ClearTemperatureWindow()
+        {
+            SetTemperatureWindow(null, null);
+        }
+
+        /// <summary>
+        /// A NaN temperature fails any set bound, so it is dropped whenever a window is active.
+        /// </summary>
+        private bool isInTemperatureWindow(double temperature)
+        {
+            if (_minTemperature.HasValue && !(temperature >= _minTemperature.Value))
+            {
+                return false;
+            }
+            if (_maxTemperature.HasValue && !(temperature <= _maxTemperature.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the points whose X (temperature) lies inside the window, in their original order;
+        /// without a window every point is kept.
+        /// </summary>
+        private Point[] clipToTemperatureWindow(IEnumerable<Point> points)
+        {
+            if (!hasTemperatureWindow)
+            {
+                return points.ToArray();
+            }
+            return points.Where(p => isInTemperatureWindow(p.X)).ToArray();
+        }
+
+        /// <summary>
         /// Models for lines on plotterDer (tag 1), and on the next line for plotterFlr (tag 0);
         /// both are emptied at the start of every redraw.
         /// </summary>
@@ -75,7 +160,7 @@
 
         /// <summary>
         /// The plotter made visible here is the same one createMeltGraph fills, so the hidden
-        /// plotter keeps no fresh lines.
+        /// plotter keeps no fresh lines. The temperature window currently set, if any, is applied.
         /// </summary>
         public void UpdateView(bool isFlr)
         {
@@ -126,8 +211,15 @@
                     {
                         // Pairs the value at each index with TempData at that index, so TempData
                         // must be at least as long as AlignedData; AlignedData {0.9, 0.5} with
-                        // TempData {80, 81} gives points (80, 0.9) and (81, 0.5).
-                        RawDataSource lineSource = new RawDataSource(wd.AlignedData.Select((ali, index) => new Point(wd.TempData[index], ali)).ToArray());
+                        // TempData {80, 81} gives points (80, 0.9) and (81, 0.5). The points are
+                        // then clipped to the temperature window; when a window leaves none, the
+                        // result gets no line and no model.
+                        Point[] points = this.clipToTemperatureWindow(wd.AlignedData.Select((ali, index) => new Point(wd.TempData[index], ali)));
+                        if (points.Length == 0 && hasTemperatureWindow)
+                        {
+                            continue;
+                        }
+                        RawDataSource lineSource = new RawDataSource(points);
                         LineGraph chart = plotter.AddLineGraph(lineSource, lineRGBColor, 1);
                         chart.ZIndex = 1;
                         this.meltGraphFlrViewModelList.Add(this.createFlrGraphModel(chart, wd, 0));
@@ -135,10 +227,16 @@
                     else
                     {
                         // Results without difference data get no line and no model on the
-                        // derivative plotter.
+                        // derivative plotter, and neither do results whose points all fall outside
+                        // the temperature window while one is set.
                         if (wd.DifferenceData!=null)
                         {
-                            RawDataSource lineSource = new RawDataSource(wd.DifferenceData.Select((dif, index) => new Point(wd.TempData[index], dif)).ToArray());
+                            Point[] points = this.clipToTemperatureWindow(wd.DifferenceData.Select((dif, index) => new Point(wd.TempData[index], dif)));
+                            if (points.Length == 0 && hasTemperatureWindow)
+                            {
+                                continue;
+                            }
+                            RawDataSource lineSource = new RawDataSource(points);
                             LineGraph chart = plotter.AddLineGraph(lineSource, lineRGBColor, 1);
                             chart.ZIndex = 1;
                             this.meltGraphDfDtViewModelList.Add(this.createFlrGraphModel(chart, wd, 1));
